The once-a-minute enemy health log shows only the current max health per enemy kind. To see how enemy health scales over a run, you have to compare log lines by hand, minutes apart. The log should also say how far each kind's health has grown since that kind was first logged, over how many minutes, and by what factor. The discovery report should show the same growth figures next to its "Enemies alive now" line. Without this, tuning Blazing Dash for late-game enemies rests on guesswork.

Right now `DescribeEnemies` does two jobs at once. It scans the live `EnemyHealthContainer` objects and groups them by cleaned name plus a boss suffix. It then formats those groups straight into one string: a leading live count, followed by up to 12 groups, each with its count, a max-HP range from `Range`, and the `maxHealth` field of the last enemy seen in the group. `Tick` calls it at most once per `EnemyLogSeconds` and logs the text unless it is "none". `Describe` calls it once for its enemies line. Nothing is kept between calls, so every log line is a snapshot with no memory of the ones before it.

That is the gap. The log prefix says the numbers are "for balancing Blazing Dash", and the useful balancing question is how fast enemy health climbs. A fixed dash damage that is fine in the first minutes can fall behind later. With only snapshots, finding that means scanning logs and dividing numbers by hand. The data is already collected on each tick. It only needs to be remembered and compared.

My plan is to separate collection from formatting. A new `CollectEnemies(out int live)` does the scan and grouping exactly as today. It keeps the same `FindObjectsOfType` call with inactive objects excluded, the same `TryCast` skip, and the same `Clean` plus " (boss)" key, and it still stores the last enemy's `maxHealth` as the group's base. It returns the groups as a list, largest first. `DescribeEnemies` becomes a pure formatter taking those groups and the live count. One scan can then feed both the summary and the growth comparison without querying Unity twice per tick.

Group order matters because the output text must not change. The old code ordered a `Dictionary` with `OrderByDescending` on the group count. The new code does the same over `Dictionary.Values`, which enumerates in the same insertion order, and LINQ's ordering is stable. Ties between equally large groups therefore still come out in the order the kinds were first met. The `Take(12)` cap and the "live: ..." format stay as they are, so the existing "Enemy health now" line reads the same as before.

For growth I keep a static dictionary of baselines keyed by the same group name, each holding the time and the highest max health when that kind was first logged. `Growth(groups, now, record)` walks every group and takes the maximum of its max-health list. If the kind has no baseline yet, and `record` is true, it stores one and reports nothing for that kind. Otherwise, if health has risen by at least 0.5, it reports "name base -> now (xfactor over minutes min)". The 0.5 threshold matches the one in `Range`, so float noise is not reported as growth. Values still go through `F`.

I chose the highest max health in a group over the mean or the lowest. `Range` already shows the spread, and the top of the range is what a dash has to cut through. I chose the first-logged value over the previous tick's value because "since first seen" answers the scaling question directly. A per-minute delta would make people multiply factors across lines, which is the chore this change is meant to remove.

A run restart is the awkward edge. `Tick` receives `Time.unscaledTime`, which probably keeps counting across runs, and nothing in this class knows when a run begins. Resetting whenever no enemies are alive would be wrong, because short gaps between waves would wipe the history. I use a simpler signal instead: if a kind's current highest health is below its baseline, health has dropped, which most likely means a fresh run, so the baseline is replaced with the new value and time. A baseline of zero or less is also replaced, since dividing by it is meaningless and a kind first seen at zero would otherwise never report growth. Growth is only reported against a positive baseline, so the factor is always finite.

`Describe` must not disturb this history. The discovery report may run at any moment, and if it recorded baselines, a kind would be "first logged" at whatever time someone happened to open the report. That would shift the numbers in the next minute's log. So `Describe` calls `Growth` with `record` false. It compares against whatever `Tick` has stored, uses `Time.unscaledTime` for the elapsed minutes (the same clock the per-frame caller passes to `Tick`), and prints "none yet" when there is nothing to compare. It also scans once and builds both of its lines from that scan, wrapped in the same `Try` under the name "enemies". A failure still produces the usual error line and the later sections are unaffected.

Reporting is capped at 12 kinds to match the summary, but baselines are recorded for every group. A kind outside the twelve still gets its history started. The cap only trims the text.

Failure handling in `Tick` stays the same. The next log time is still set before the work runs, and any exception from collection, formatting or growth sets `_enemyLogOff` and warns once. Two comments now need fixing. The catch comment says Describe's enemy section is "unaffected". That is no longer quite true, because after a failure the baselines stop updating and the report's growth line freezes at the last recorded baselines. The file header names `DescribeEnemies` as the shared path, and it now also needs to mention the collection and growth helpers and the growth logging. When nothing is alive, `Tick` returns before logging, which matches the old check against "none", since `DescribeEnemies` produced "none" exactly when live was zero.

Here is an example. Suppose a kind "Slime" is first seen at a `Tick` with now 12.5 and a highest max HP of 100. Today the log shows "Slime x… max HP 100 (base …)" and nothing else. With the change, the same line appears and a baseline {12.5, 100} is stored, but no growth line is written because nothing has grown yet. At now 72.5, with Slimes at max HP 150, the old code logs only the snapshot. The new code also logs "Enemy health growth since first logged: Slime 100 -> 150 (x1.5 over 1 min)", because (72.5 − 12.5) / 60 is 1 and 150 / 100 is 1.5.

A second example shows the reset. If a later tick finds Slimes at 80, below the baseline of 100, the growth line leaves Slime out and the baseline becomes {now, 80}. The next rise is then measured from the new run's start rather than as a shrink from the old run.

A test should pin down several things. The summary string stays identical to today's for the same set of enemies, including tie order and the cap at 12. A first sighting records a baseline and reports nothing. A rise of at least 0.5 reports base, current, factor and minutes formatted through `F`, while a rise below 0.5 reports nothing. A drop below the baseline re-baselines silently. Calling `Growth` with `record` false never adds or replaces a baseline. A test should also confirm that a throwing `Tick` still disables the log only once.

@@ -3,8 +3,9 @@
  * base stats, fire and double-fire burn settings, lava zone ticks, up to five meteor areas and a
  * summary of live enemies. Describe writes into the caller's builder and wraps each section in
  * Try, so a failing section adds an error line and the rest still runs. Tick is called repeatedly
- * with a time value and logs the same enemy summary at most once per interval. Both paths share
- * DescribeEnemies, and all numbers go through F.
+ * with a time value and logs the same enemy summary at most once per interval, together with how
+ * far each enemy kind's health has grown since Tick first logged it. Both paths share
+ * CollectEnemies, DescribeEnemies and Growth, and all numbers go through F.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,43 @@
                     $"radius {F(m.damageRadius)} (x{F(m.damageRadiusMultiplier)}), damage divided by {F(m.damageDivider)}");
         });
         sb.AppendLine();
-        Try(sb, "enemies", () => sb.AppendLine("Enemies alive now: " + DescribeEnemies()));
+        Try(sb, "enemies", () =>
+        {
+            // One scan feeds both lines. The growth line only reads the baselines Tick keeps; it
+            // never records new ones, so writing a report does not shift the next log's numbers.
+            var groups = CollectEnemies(out int live);
+            sb.AppendLine("Enemies alive now: " + DescribeEnemies(groups, live));
+            var growth = Growth(groups, Time.unscaledTime, false);
+            sb.AppendLine("Enemy health growth since first logged: " + (growth.Length > 0 ? growth : "none yet"));
+        });
     }
 
     private const float EnemyLogSeconds = 60f;
     private static float _nextEnemyLog;
     private static bool _enemyLogOff;
 
+    /// <summary>One enemy kind in a scan of the live enemies.</summary>
+    private sealed class EnemyGroup
+    {
+        public string Name = "";
+        public readonly List<float> MaxHealth = new();
+        public float BaseHealth;
+    }
+
+    /// <summary>Where an enemy kind's highest max health stood when Tick first logged it.</summary>
+    private sealed class HealthBaseline
+    {
+        public float Time;
+        public float MaxHealth;
+    }
+
+    // Keyed like the enemy groups, so bosses keep a baseline apart from ordinary enemies.
+    private static readonly Dictionary<string, HealthBaseline> _baselines = new();
+
     /// <summary>
     /// Once a minute, if discovery is on: what the live enemies look like (count, and
-    /// max health per enemy kind).
+    /// max health per enemy kind), and how far each kind's health has grown since it was
+    /// first logged.
     /// </summary>
     public static void Tick(float now)
     {
@@ -101,27 +129,33 @@
         _nextEnemyLog = now + EnemyLogSeconds;
         try
         {
-            var text = DescribeEnemies();
-            if (text != "none") ModLog.Info("Enemy health now (for balancing Blazing Dash): " + text);
+            var groups = CollectEnemies(out int live);
+            if (live == 0) return;
+            ModLog.Info("Enemy health now (for balancing Blazing Dash): " + DescribeEnemies(groups, live));
+            var growth = Growth(groups, now, true);
+            if (growth.Length > 0) ModLog.Info("Enemy health growth since first logged: " + growth);
         }
         catch (Exception ex)
         {
             // The flag is never cleared, so one failure stops Tick's logging for the rest of the
-            // session. Describe's enemy section is unaffected.
+            // session. Describe's enemy section still runs, but its growth line then compares
+            // against baselines that no longer update.
             _enemyLogOff = true;
             ModLog.Warn("Enemy health log switched off: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 
-    /// <summary>Live enemy count and max (and base) health, grouped by enemy kind.</summary>
-    private static string DescribeEnemies()
-    {
+    /// <summary>
+    /// Live enemies grouped by enemy kind, largest group first. live counts every enemy that
+    /// passed the cast; the list is empty when nothing is alive.
+    /// </summary>
+    private static List<EnemyGroup> CollectEnemies(out int live)
+    {
+        live = 0;
         // Passing false leaves inactive objects out of the search.
         var all = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<EnemyHealthContainer>(), false);
-        if (all == null || all.Length == 0) return "none";
-        var names = new Dictionary<string, List<float>>();
-        var bases = new Dictionary<string, float>();
-        int live = 0;
+        if (all == null || all.Length == 0) return new List<EnemyGroup>();
+        var groups = new Dictionary<string, EnemyGroup>();
         foreach (var o in all)
         {
             // The search returns base Unity objects, so each one is cast. Entries that fail the
@@ -132,16 +166,47 @@
             // The boss suffix is part of the key, so bosses and ordinary enemies of the same kind
             // are grouped apart.
             string name = Clean(c.gameObject.name) + (c.IsBoss ? " (boss)" : "");
-            if (!names.TryGetValue(name, out var list)) names[name] = list = new List<float>();
-            list.Add(c.MaxHealth);
+            if (!groups.TryGetValue(name, out var g)) groups[name] = g = new EnemyGroup { Name = name };
+            g.MaxHealth.Add(c.MaxHealth);
             // Keeps the maxHealth field of the last enemy seen in each group. MaxHealth is
             // gathered per enemy into the range.
-            bases[name] = c.maxHealth;
-        }
+            g.BaseHealth = c.maxHealth;
+        }
+        // The sort is stable, so equally large groups keep the order their kinds were first met.
+        return groups.Values.OrderByDescending(g => g.MaxHealth.Count).ToList();
+    }
+
+    /// <summary>Live enemy count and max (and base) health, grouped by enemy kind.</summary>
+    private static string DescribeEnemies(List<EnemyGroup> groups, int live)
+    {
         if (live == 0) return "none";
         // Only the 12 largest groups are listed, but the leading count includes every live enemy.
-        return live + ": " + string.Join("; ", names.OrderByDescending(g => g.Value.Count).Take(12)
-            .Select(g => $"{g.Key} x{g.Value.Count} max HP {Range(g.Value)} (base {F(bases[g.Key])})"));
+        return live + ": " + string.Join("; ", groups.Take(12)
+            .Select(g => $"{g.Name} x{g.MaxHealth.Count} max HP {Range(g.MaxHealth)} (base {F(g.BaseHealth)})"));
+    }
+
+    /// <summary>
+    /// Compares each kind's highest max health with its baseline. With record set, a kind seen
+    /// for the first time gets a baseline, and so does a kind whose health fell below its
+    /// baseline, since that most likely means a fresh run. Rises under 0.5 are not reported.
+    /// </summary>
+    private static string Growth(List<EnemyGroup> groups, float now, bool record)
+    {
+        var parts = new List<string>();
+        foreach (var g in groups)
+        {
+            float hp = g.MaxHealth.Max();
+            if (!_baselines.TryGetValue(g.Name, out var b) || b.MaxHealth <= 0f || hp < b.MaxHealth)
+            {
+                if (record) _baselines[g.Name] = new HealthBaseline { Time = now, MaxHealth = hp };
+                continue;
+            }
+            // Every kind keeps its baseline up to date, but only 12 are reported, like the summary.
+            if (hp - b.MaxHealth < 0.5f || parts.Count >= 12) continue;
+            // For example, 100 at 12.5 s and 150 at 72.5 s give "100 -> 150 (x1.5 over 1 min)".
+            parts.Add($"{g.Name} {F(b.MaxHealth)} -> {F(hp)} (x{F(hp / b.MaxHealth)} over {F((now - b.Time) / 60f)} min)");
+        }
+        return string.Join("; ", parts);
     }
 
     /// <summary>Varied health shows up as a range, otherwise one number.</summary>
